Calling the shutter helpers when the shutter pieces are missing throws instead of degrading. CenterShutters is public and called directly from elsewhere. On builds with no shutter camera, or with no main camera, it crashes partway. OpenShutters and CloseShutters crash when the Shutters scene was never loaded, and the caller's next step is lost. These calls should skip the visuals and let the transition carry on.

CenterShutters only checks that `shutter` is not null. Its doc comment says the method reads `shutterCamera`, "which both callers check first". That holds for OpenShutters and CloseShutters, which wrap the call in `shutterCamera != null && Camera.main != null`. It does not hold for the ending and scene-management code, which probably call `GameManager.CenterShutters()` directly. `shutterCamera` is only assigned when a "Shutter Camera" object exists, and the Start comments say one version ships without it. So a direct call on such a build gets past `shutter != null`, moves the root to `Camera.main`, and then throws on `shutterCamera.transform`. The shutter is left half-updated.

Take an example where the shutter is loaded, `shutterCamera` is null and the main camera sits at (5, 20). Today the root jumps to (5, 20) and the next line throws a NullReferenceException. After the change the widened condition fails, nothing moves, and the call returns quietly. With everything present nothing changes: for instance upSavedY 300 and a root y of 20 still give 320.

The second gap is the shutter itself. OpenShutters and CloseShutters assume the Shutters scene is loaded. CloseShutters calls `shutter.SetActive(true)` straight away. OpenShutters goes through `b3Screen.get("Up")`, which probably returns nothing when the halves do not exist. The ending code already checks `GameManager._instance != null` before opening the shutters, which suggests its scenes can run without the usual setup. In that case a call like `CloseShutters(delegate { LoadLevel(i); })` throws before the callback runs, so the level is never loaded. With the change, a missing shutter makes both methods run the callback immediately and return. For CloseShutters that also skips `tip.newTip()` and the ad. Both only make sense once a closed shutter is on screen. The Unity null check on `shutter` also covers the case where the object has since been destroyed.

I prefer putting the camera checks inside CenterShutters rather than copying them to every caller. The existing guards in OpenShutters and CloseShutters already show that the check belongs with the method. Keeping the checks in CenterShutters means external callers get the same protection automatically. The two wrapping `if` blocks then become plain calls, and behaviour for those paths is unchanged, because CenterShutters now makes the same test. I keep the existing `if(shutter != null)` shape and only widen its condition, so the body stays as it is. Both doc comments have to change. The CenterShutters one no longer claims callers check first. The OpenShutters one now says the callback may run at once.

A test should pin down several cases. With `shutterCamera` null, CenterShutters must leave the shutter root's position untouched and not throw. With `Camera.main` missing, it must also return without moving anything. With no shutter loaded, CloseShutters and OpenShutters must each invoke their callback exactly once, synchronously. CloseShutters must also not request a tip in that case. The normal path, with all pieces present, should still centre the halves and defer the callback to the end of the Up animation.

@@ -112,22 +112,29 @@
 
 	/// <summary>
 	/// The caller's callback runs when Up finishes. The shutter is turned off only when Down
-	/// finishes, so the callback may run while the shutter is still active.
+	/// finishes, so the callback may run while the shutter is still active. If the Shutters scene
+	/// has not been loaded, there is nothing to animate and the callback runs straight away.
 	/// </summary>
 	public static void OpenShutters(UnityAction callback){
-		if(shutterCamera != null && Camera.main != null){
-			CenterShutters();
-		}
+		if(shutter == null){
+			callback();
+			return;
+		}
+		CenterShutters();
 		b3Screen.get ("Up").PlayOut (callback);
 		b3Screen.get ("Down").PlayOut (()=>{shutter.SetActive (false);});
 	}
 
 	public static void CloseShutters(UnityAction callback){
+		// Without the Shutters scene nothing can be closed (no tip, no ad), but the caller's next
+		// step still runs.
+		if(shutter == null){
+			callback();
+			return;
+		}
 		// Turned on first so the halves can be positioned and animated.
 		shutter.SetActive (true);
-		if(shutterCamera != null && Camera.main != null){
-			CenterShutters();
-		}
+		CenterShutters();
 		//Grab a new Tip
 		tip.newTip();
 		b3Screen.get ("Up").PlayIn (callback);
@@ -139,10 +146,11 @@
 	/// <summary>
 	/// Moves the shutter root to the main camera, then sets each half's b3Screen target to the
 	/// shutter camera's x and its saved height plus the root's y. For example, upSavedY 300 with a
-	/// root y of 20 gives 320. This method reads shutterCamera, which both callers check first.
+	/// root y of 20 gives 320. It does nothing when the shutter, the shutter camera or the main
+	/// camera is missing, so it is safe to call directly on builds without a shutter camera.
 	/// </summary>
 	public static void CenterShutters(){
-		if(shutter != null){
+		if(shutter != null && shutterCamera != null && Camera.main != null){
 			shutter.transform.position = Camera.main.transform.position;
 			up.GetComponent<b3Screen>().currentPos = new Vector2(shutterCamera.transform.position.x, upSavedY + shutter.transform.position.y) ;
 			down.GetComponent<b3Screen>().currentPos = new Vector2(shutterCamera.transform.position.x, downSavedY + shutter.transform.position.y) ;
